The id-bounds check for the judge box covers only zoj, and only the first choice made after the window starts. Nothing shows that choosing hdu widens the box to its own range, that switching from one judge to another replaces both bounds rather than keeping a stale one, or that the box and the problem list agree on a judge's first and last id. The coverage should extend to hdu, to switching judges in both directions, and to the box matching the list's min-to-max range, so a regression in how the bounds follow the chosen judge is caught.

Today ChoosingAJudgeSetsTheIdBounds builds a Main, sets the OL combo box's SelectedItem to "zoj", and asserts that the OP NumericUpDown has Minimum 1001 and Maximum 1003. That is the only place the id bounds are checked. It proves one judge's range can be applied to a fresh window. It does not prove that the bounds come from whichever judge is chosen, and it says nothing about what happens when the choice changes.

The data already gives a second judge with a different range. ListOfIdsAloneTakesMinToMax says that with the format "%school% %id%" hdu lists every id from 1000 to 1004. Its name says the list runs from the judge's minimum id to its maximum. The id box is described as taking "that judge's range of ids", so for hdu it should probably be 1000 to 1004. That range is wider than zoj's on both sides, which makes the pair a useful probe. Going from zoj to hdu must lower the minimum and raise the maximum. Going back must raise the minimum and lower the maximum. If the handler only ever widened, or only set one bound, or depended on the order in which Minimum and Maximum are assigned, one direction would leave a stale bound, and the single zoj check could not notice.

I will turn the existing fact into an xunit Theory with two InlineData rows, ("zoj", 1001, 1003) and ("hdu", 1000, 1004). This keeps the zoj case exactly as strict as before and adds hdu beside it. A copy-pasted second fact would be the other obvious route, but the rows differ only in data, so a theory states that more plainly. The comment above the assignment currently names only zoj's range. It has to change to cover both judges and to note that hdu's 1003 has no row but still lies inside the range.

Switching is a separate scenario from a fresh window, so it gets its own fact. That test picks zoj and checks 1001 to 1003, picks hdu and checks 1000 to 1004, then picks zoj again and checks 1001 to 1003. Under the present code nothing exercises this. With the new test, a handler that forgot to lower Maximum when going back would leave it at 1004, and the last assertion would report 1004 where 1003 is expected. Zoj is picked first, so every later assignment is a real change of selection, whatever the combo box starts on.

The list and the box should agree. ListOfIdsAloneTakesMinToMax checks the count of 5 and that node 3 reads "hdu 1003". I will sharpen it to also pin the ends, "hdu 1000" at node 0 and "hdu 1004" at node 4. Then in the same window it chooses hdu in OL and expects the box bounds to be those same two ids. The list format setting is probably irrelevant to the box, so the expected bounds match the hdu row of the theory.

Three tests now compare a minimum and a maximum. I will put that in one small private static helper beside ReadAll, taking the NumericUpDown and two decimal bounds, with a one-line summary in the file's style. Decimal parameters avoid the int-to-decimal inference the current Assert.Equal(1001, op.Minimum) relies on. The int InlineData values convert implicitly when passed in. The helper keeps the two assertions in a fixed order, Minimum then Maximum, so a failure's line in the stack trace always says which bound is wrong.

Edge cases. Assigning SelectedItem to the value it already holds may not raise a change event, which is why the switching test never repeats a judge back to back. NumericUpDown may clamp Value when the bounds move. The tests do not assert Value, because nothing in these lines says what it starts at. The theory's hdu row and the list check both rest on the box using the same min and max as the list. If that turns out not to hold, the failure points at a real disagreement between the two panes rather than at the test.

No existing assertion is dropped or loosened. The zoj numbers stay 1001 and 1003. The ListOfIds count of 5 and the "hdu 1003" check stay as they are. Nothing outside the test class changes, and the helper is private, so nothing else can come to depend on it.

@@ -83,14 +83,15 @@
 		Assert.Equal(n, f.Docking.Contents.Count);
 	}
 
-	[Fact]
-	public void ChoosingAJudgeSetsTheIdBounds() {
-		Main f = new Main();
-		// Choosing zoj sets the id box to that judge's range of ids, 1001 to 1003.
-		Field<ComboBox>(f, "OL").SelectedItem = "zoj";
-		NumericUpDown op = Field<NumericUpDown>(f, "OP");
-		Assert.Equal(1001, op.Minimum);
-		Assert.Equal(1003, op.Maximum);
+	[Theory]
+	[InlineData("zoj", 1001, 1003)]
+	[InlineData("hdu", 1000, 1004)]
+	public void ChoosingAJudgeSetsTheIdBounds(string judge, int min, int max) {
+		Main f = new Main();
+		// Choosing a judge sets the id box to that judge's range of ids: 1001 to 1003 for zoj,
+		// 1000 to 1004 for hdu, where 1003 has no row but still lies inside the range.
+		Field<ComboBox>(f, "OL").SelectedItem = judge;
+		Bounds(Field<NumericUpDown>(f, "OP"), min, max);
 	}
 
 	[Fact]
@@ -114,6 +115,11 @@
 		TreeNode hdu = Field<TreeView>(f, "OTrees").Nodes[0];
 		Assert.Equal(5, hdu.Nodes.Count);
 		Assert.Equal("hdu 1003", hdu.Nodes[3].Text);
+		Assert.Equal("hdu 1000", hdu.Nodes[0].Text);
+		Assert.Equal("hdu 1004", hdu.Nodes[4].Text);
+		// The id box agrees with the list: choosing hdu bounds it by the same first and last ids.
+		Field<ComboBox>(f, "OL").SelectedItem = "hdu";
+		Bounds(Field<NumericUpDown>(f, "OP"), 1000, 1004);
 	}
 
 	[Fact]
@@ -131,6 +137,21 @@
 		Field<ComboBox>(f, "OL").Text = "zoj";
 		f.RightClick().MenuCommands["转到答案"].PerformClick();
 		Assert.True(Main.Shows(f.Pane("hdu 1001 答案")));
+	}
+
+	[Fact]
+	public void SwitchingJudgesMovesTheIdBoundsBothWays() {
+		Main f = new Main();
+		ComboBox ol = Field<ComboBox>(f, "OL");
+		NumericUpDown op = Field<NumericUpDown>(f, "OP");
+		// From zoj to hdu the range widens on both sides, and going back narrows it again, so
+		// neither bound is left over from the judge chosen before.
+		ol.SelectedItem = "zoj";
+		Bounds(op, 1001, 1003);
+		ol.SelectedItem = "hdu";
+		Bounds(op, 1000, 1004);
+		ol.SelectedItem = "zoj";
+		Bounds(op, 1001, 1003);
 	}
 
 	[Fact]
@@ -218,4 +239,12 @@
 			return "";
 		}
 	}
+
+	/// <summary>
+	/// Checks the lowest and highest id the id box allows
+	/// </summary>
+	private static void Bounds(NumericUpDown op, decimal min, decimal max) {
+		Assert.Equal(min, op.Minimum);
+		Assert.Equal(max, op.Maximum);
+	}
 }
